Saving settings can half succeed. When the request carries a new report time, the Reports job schedule, the stored time-of-day option and the running job are all switched over before the rest of the settings are stored. If storing then fails, the caller gets an error, yet reports go out at the new time from then on. A failed save should leave the report time as it was before the request, including when the switch itself breaks halfway. The caller should still see the original error, and successful saves should behave as they do today.

UpdateSettings does its work in three steps: it calls updateScheduleReportTime, then awaits the settings service, then publishes the sync command. The first step is not a preparation but a real write. It sets StartTime on the Reports schedule and persists it, updates the TimeOfDayToSendReports option and re-ensures the job. Nothing ties those writes to the outcome of the second step, so an exception from the service leaves them standing.

The comment above the call already admits this: a changed report time is written to the schedule and the global option even if UpdateSettings then fails. That is an honest description of a bad result. An administrator who sees an error reasonably assumes that nothing was saved, while the report job has in fact moved.

Take a stored option of 08:30 and a request carrying 09:00, both already in UTC so that the conversion plays no part. Under the present lines the times of day differ, the schedule gets 09:00, the option gets 09:00 and the job is re-ensured. If the service then throws, the caller gets the error and all three stay at 09:00. With the new lines the same request goes through the same writes, the service throws, the schedule gets its earlier StartTime back, the option gets 08:30 back, the job is re-ensured again, and the caller still receives the service's exception.

There is a smaller version of the same hole inside updateScheduleReportTime. It makes three writes in a row with no protection between them. If the option update throws after SetJobSchedule, the schedule says 09:00 while the option still says 08:30. Since the comparison looks only at the option, the two stores now disagree and the request never reaches the settings service at all. I want this case covered by the same restoring step, not by a second mechanism.

The obvious alternative is to swap the order: store the settings first and touch the schedule only once that has succeeded. It is shorter, but I do not trust it from here. The service returns the updated settings, and it probably builds some of them from stored values, possibly including the report time. If so, a successful save would start returning the old time. It also returns a flag about the job schedule having changed, which may depend on what is already persisted. Keeping the order and compensating on failure avoids both questions.

Compensation needs the old values, and they have to be captured before they are overwritten. The option value is already read for the comparison. The schedule's StartTime is not kept anywhere, so I read it into a local before assigning newTime. I do not derive one from the other, because the schedule receives newTime as given while the option receives newTime.ToUniversalTime(), so the two are not guaranteed to hold the same clock value.

I let updateScheduleReportTime return a delegate that restores both values, or null when the time of day is unchanged. A small holder class would also work, but it would only carry two values from one method to another, and the code that knows how to write them back belongs next to the code that wrote them. With a closure, UpdateSettings does not need to know what was changed, only that there may be something to undo.

The restoring step reads the Reports schedule again and changes only its StartTime, so any other part of the schedule that the failed save, or someone else, altered in the meantime is not overwritten with an older copy. It then writes currentTime back to the option without calling ToUniversalTime. That value came out of the store, and a DateTime of unspecified kind would be treated as local and shifted by a further conversion. This assumes that the option service round-trips the value it returns, which still has to be checked.

An undo can fail too, most likely when the same database that broke the save is still unreachable. I do not want that second exception to replace the first, because the first one explains why the save failed. So the undo runs through a helper that logs its own failure and returns, after which a bare throw passes on the original exception. In that situation the report time may remain changed, and the summary on UpdateSettings says so instead of promising more than the code can keep.

The boundary of the undo matters. Only the call to the settings service sits inside the try in UpdateSettings. Publishing stays outside, because by then the settings are stored and the new report time belongs with them. If the bus throws, rolling back the time would create the opposite mismatch: saved settings next to an old schedule. Reading principal.TenantGuid falls inside the try, so a user of the wrong type also ends with the time restored.

Since the undo has to await the option update, updateScheduleReportTime becomes asynchronous. That also removes the two GetAwaiter().GetResult() calls, which block a request thread inside an action that is otherwise awaited. The action awaits the method before it calls the service, so the sequence of a successful save is unchanged: schedule, option, job, settings, command. The tuple is declared ahead of the try, and since the catch always throws, it is definitely assigned when the publish reads it.

The unchanged case stays cheap. With 08:30 stored and 08:30 sent, on whatever date, the method returns null after one read and writes nothing, just as the present condition skips its block. If the service then throws, the helper sees null and does nothing, so a failed save that never touched the report time does not trigger a pointless re-ensure. The job type now appears often enough in its long qualified form that I give it one constant.

One limit remains. If two administrators save at the same moment and the first one's save fails late, its undo can overwrite the time that the second has just set. Guarding against it would mean comparing stored times again, with all the uncertainty about kind and precision that this brings, and the present code already has no protection between concurrent saves. I accept that here.

Tests should pin down four things with fakes for the services. A service failure after a change from 08:30 to 09:00 leaves the earlier StartTime and 08:30 in place, re-ensures the job a second time and rethrows the same exception. A failing option update restores the schedule and never reaches the settings service. A failure in the undo still surfaces the original exception. A successful save writes each value once and publishes, and a publish that throws leaves 09:00 in place.

@@ -5,7 +5,8 @@
  * connected-tenant routes take it from the URL and the test email takes it from the access-token
  * context. Saving runs in a fixed order: the report schedule is adjusted first, the settings
  * service then stores the DTO, and finally a sync command carrying the service's flag is published
- * on the bus. The controller's only state is its injected services.
+ * on the bus. When storing fails, the report schedule is put back before the error reaches the
+ * caller. The controller's only state is its injected services.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -47,6 +48,11 @@
     [RoutePrefix("settings")]
     public class SettingsController : ApiController
     {
+        /// <summary>
+        /// The system job whose start time follows the report time in the email settings.
+        /// </summary>
+        private const MivaVex.SecurityManager.Base.Enums.PersistedJobTypeEnum ReportsJob = MivaVex.SecurityManager.Base.Enums.PersistedJobTypeEnum.Reports;
+
         private readonly ISettingsService _settingsService;
         private readonly IEmailSenderFactory _emailSenderFactory;
         private readonly IPointSecurityContextFactory _pointSecurityContextFactory;
@@ -56,7 +62,8 @@
         private readonly SecurityManagerApplication _app;
         /// <summary>
         /// Together with _globalOptionsService, this repository holds the Reports job schedule,
-        /// which updateScheduleReportTime keeps in step with the stored report time.
+        /// which updateScheduleReportTime keeps in step with the stored report time, both when the
+        /// time changes and when a failed save puts the previous one back.
         /// </summary>
         private readonly IPersistedSystemJobRepository _persistedSystemJobRepository;
         private readonly IGlobalOptionsService _globalOptionsService;
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Requires User to be a PointClaimsPrincipal, because principal.TenantGuid is read without
-        /// a null check.
+        /// a null check. A save that fails leaves the report time as it was before the request,
+        /// unless putting it back fails as well, which is logged.
         /// </summary>
         [OnlyGAPolicy]
         [HttpPost]
@@ -120,11 +128,20 @@
             await new SynchronizationContextRemover();
             var principal = User as PointClaimsPrincipal;
 
-            // Runs synchronously before the service update. A changed report time is therefore
-            // already written to the job schedule and the global option even if UpdateSettings
-            // then fails.
-            updateScheduleReportTime(settings);
-            (SettingsDto updatedSettings, bool systemJobScheduleChanged) updateResult = await _settingsService.UpdateSettings(principal.TenantGuid, settings);
+            // Completes before the service update. A changed report time is therefore already
+            // written to the job schedule and the global option when UpdateSettings runs, and has
+            // to be put back if UpdateSettings fails.
+            var restoreReportTime = await updateScheduleReportTime(settings);
+            (SettingsDto updatedSettings, bool systemJobScheduleChanged) updateResult;
+            try
+            {
+                updateResult = await _settingsService.UpdateSettings(principal.TenantGuid, settings);
+            }
+            catch (Exception)
+            {
+                await undoReportTimeChange(restoreReportTime);
+                throw;
+            }
 
             // The flag from the service's tuple result travels in the command. Publishing comes
             // after the save, so a save that throws publishes nothing.
@@ -218,26 +235,75 @@
         /// <summary>
         /// Only the time of day is compared. A new 08:30 on any date against a stored 08:30 changes
         /// nothing, while 09:00 updates the Reports job schedule, then the stored option, then the
-        /// running job. Both async option calls block with GetAwaiter().GetResult(), and
-        /// settings.EmailSettings must not be null.
-        /// </summary>
-        private void updateScheduleReportTime(SettingsDto settings)
+        /// running job. settings.EmailSettings must not be null. The result puts the previous
+        /// report time back when invoked, and is null when nothing was changed. If one of the
+        /// writes fails, the previous time is put back here before the exception is rethrown.
+        /// </summary>
+        private async Task<Func<Task>> updateScheduleReportTime(SettingsDto settings)
         {
             var newTime = settings.EmailSettings.ScheduledReportsJobTime;
-            var currentTime = _globalOptionsService.GetOption_DateTime(OptionIDEnum.TimeOfDayToSendReports).GetAwaiter().GetResult();
-
-            if (newTime.TimeOfDay != currentTime.TimeOfDay)
-            {
-                var schedule = _persistedSystemJobRepository.GetJobSchedule(MivaVex.SecurityManager.Base.Enums.PersistedJobTypeEnum.Reports);
+            var currentTime = await _globalOptionsService.GetOption_DateTime(OptionIDEnum.TimeOfDayToSendReports);
+
+            if (newTime.TimeOfDay == currentTime.TimeOfDay)
+            {
+                return null;
+            }
+
+            var schedule = _persistedSystemJobRepository.GetJobSchedule(ReportsJob);
+            var previousStartTime = schedule.StartTime;
+
+            Func<Task> restoreReportTime = async () =>
+            {
+                // Read again, so that only StartTime is put back and the rest of the schedule
+                // stays as it is by then.
+                var changedSchedule = _persistedSystemJobRepository.GetJobSchedule(ReportsJob);
+                changedSchedule.StartTime = previousStartTime;
+
+                _persistedSystemJobRepository.SetJobSchedule(ReportsJob, changedSchedule);
+                // currentTime came from the option itself, so it is stored without conversion.
+                await _globalOptionsService.UpdateOption(OptionIDEnum.TimeOfDayToSendReports, currentTime);
+                _app.ReEnsureSystemJob(ReportsJob);
+            };
+
+            try
+            {
                 // The schedule takes newTime as given, while the global option below stores
                 // newTime.ToUniversalTime().
                 schedule.StartTime = newTime;
 
-                _persistedSystemJobRepository.SetJobSchedule(MivaVex.SecurityManager.Base.Enums.PersistedJobTypeEnum.Reports, schedule);
-                _globalOptionsService.UpdateOption(OptionIDEnum.TimeOfDayToSendReports, newTime.ToUniversalTime()).GetAwaiter().GetResult();
+                _persistedSystemJobRepository.SetJobSchedule(ReportsJob, schedule);
+                await _globalOptionsService.UpdateOption(OptionIDEnum.TimeOfDayToSendReports, newTime.ToUniversalTime());
                 // Called last, so the job is re-ensured only after its new schedule has been
                 // persisted.
-                _app.ReEnsureSystemJob(MivaVex.SecurityManager.Base.Enums.PersistedJobTypeEnum.Reports);
+                _app.ReEnsureSystemJob(ReportsJob);
+            }
+            catch (Exception)
+            {
+                await undoReportTimeChange(restoreReportTime);
+                throw;
+            }
+
+            return restoreReportTime;
+        }
+
+        /// <summary>
+        /// Accepts the result of updateScheduleReportTime, including null. A failure while
+        /// restoring is logged and not thrown, so the caller can rethrow the original error.
+        /// </summary>
+        private async Task undoReportTimeChange(Func<Task> restoreReportTime)
+        {
+            if (restoreReportTime == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await restoreReportTime();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteException(ex);
             }
         }
 
